The x rows of the ROZNZKONTR report are always set up in DarkSlateGray, in their text entries as well as their row formats and borders, while the p rows use Black. Code that prepares the report has no way to ask for anything else, for example Black throughout for a monochrome printer. Let that code choose one colour for all the x rows before the layout is set up. Text entries, row formats and borders must all follow the choice. Reports that choose nothing must look as they do today, and the White colour and the p rows stay unchanged.

Init passes KnownColor.DarkSlateGray as a literal in every call that sets colours for an x key. It appears twice in each of the fifteen Rtf entries for x00 to x04, followed by White as the third colour. It appears again in the FormatRow calls for x01 to x04, in the TopBorder and BottomBorder calls for x01, and in the BottomBorder call for x04. Nothing outside the method can influence any of these values, so a black-only layout currently means changing the source in all of those calls.

What is missing is a single value that all these calls share. I want a public settable property on the report, XRowColor, of type KnownColor, which Init reads wherever it now names DarkSlateGray. The name follows the key prefix that the code already uses, so it claims nothing about what the rows mean. A KnownColor also fits directly, because every one of these calls already receives a KnownColor value.

A boolean for monochrome output would be narrower and would still need a conditional or a local colour inside Init. An optional parameter on Init is not suitable either, because Init is an override and its signature has to match the base class. Recolouring the rows after Init would repeat the row keys and all their numeric arguments in a second place, and I do not know that a second registration would replace the first one. Reading one property in the existing calls avoids all of that and keeps their order and their other arguments as they are.

The default has to be DarkSlateGray, set by a property initializer. For a report that never touches the property, the x01 entry with mask 37X still receives DarkSlateGray, DarkSlateGray and White, and FormatRow for x01 still receives 4, 0, 5, 4, 2, CourierNew10 and DarkSlateGray. If the caller sets Black, the same Rtf entry receives Black, Black and White, and that FormatRow call ends in Black. Under the present lines there is nothing to set, and both calls always get DarkSlateGray.

Timing is the main edge case. Init copies the colour into its calls, so a value assigned after Init has run changes nothing until Init runs again, and the property's comment should say so. I still have to check when ReportBase calls Init. If its constructor did so, the default would still be in place, because C# runs a derived class's initializers before the base constructor, but an assignment made after construction would come too late. Most likely Init runs later, when the report is produced.

The third Rtf colour stays White and is not part of the option. It is probably the background, so a caller who picks White for the x rows would probably get text that cannot be seen. I would not reject that value, since the property is a plain choice of colour and the same poor choice could be written as a literal today. The p rows keep their own Black literals, because the need concerns only the rows that differ from Black.

Two comments stop being true and have to change with the code. The overview at the top says that x keys use DarkSlateGray, and the summary of Init says that every argument is a literal and that the setup does not depend on any input. The remark that the FormatRow colour matches the Rtf colour of the key family stays correct, because both now come from the same property for x keys.

A test should record the arguments that Init passes on and pin down two cases. With the property untouched, every x call must carry exactly the colours it carries now. With Black chosen, no x call may still carry DarkSlateGray, the third Rtf colour must still be White, and the numbers, fonts, alignments and masks must be the same as in the default case. The calls worth checking most closely are the borders of x01 and x04, since a forgotten border would leave a DarkSlateGray line next to black text.

@@ -2,7 +2,7 @@
  * Sets up the layout of the ROZNZKONTR report in one fixed sequence of calls. It first registers,
  * for each row key, a run of Rtf entries, each with a font, an alignment, a bool flag and three
  * colours. It then sets sizing and scaling, and finally row formatting and borders for most of
- * those keys. Keys starting with x use Tahoma10 with DarkSlateGray and White; keys starting with p
+ * those keys. Keys starting with x use Tahoma10 with XRowColor and White; keys starting with p
  * use Verdana8 (bold for p03) with Black and White. Every x key gets three Rtf entries and every p
  * key gets seven. The later calls name rows by the same strings, so each key must be spelled
  * identically throughout.
@@ -15,34 +15,40 @@
     public partial class ROZNZKONTR : ReportBase
     {
         /// <summary>
-        /// Every argument here is a literal, so the setup does not depend on any input or on state
-        /// read in this method.
+        /// Colour of the Rtf entries, row formats and borders of the x keys. Init reads it, so a
+        /// value set after Init has run has no effect until Init runs again.
+        /// </summary>
+        public KnownColor XRowColor { get; set; } = KnownColor.DarkSlateGray;
+
+        /// <summary>
+        /// Every argument here is a literal except XRowColor, which is the only input that the
+        /// setup depends on.
         /// </summary>
         public override void Init()
         {
             // The three x00 calls set the mask order 37X, 5X, 43X that x01 to x04 repeat; between
             // x keys only the alignment and the bool flag change, while fonts and colours stay the
             // same.
-            this.Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, this.XRowColor, this.XRowColor, KnownColor.White);
             // x01 aligns all three entries right, where x00 centres them.
-            this.Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Right, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Right, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Right, true, this.XRowColor, this.XRowColor, KnownColor.White);
             // x02 and x03 add VerticalCenter on the 37X entry. x02 centres its 43X entry, while
             // x03 right-aligns it with VerticalCenter.
-            this.Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Right, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Right, true, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, true, this.XRowColor, this.XRowColor, KnownColor.White);
             // x04 is the only x key that passes false as the flag. It is also the key given the
             // separator setting and a bottom border of its own further down.
-            this.Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right | Alignment.VerticalCenter, false, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, this.XRowColor, this.XRowColor, KnownColor.White);
+            this.Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, this.XRowColor, this.XRowColor, KnownColor.White);
             // p00 uses its own text masks (12X, 6X, 37Y). Its numeric masks have fewer leading #
             // characters than those of the other p keys: for example ## ### ##0.00 here against
             // #### ### ##0.00 as p01's fourth entry.
@@ -104,18 +110,18 @@
             // x00 or p00, which also get no borders. The font passed here is Courier New even
             // though the same keys' Rtf entries use Tahoma or Verdana. The colour matches the Rtf
             // colour of the key family.
-            this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, this.XRowColor);
             // The second number in each TopBorder and BottomBorder call equals the Rtf entry count
             // of its key: 3 for x keys and 7 for p keys. TopBorder's fourth number equals that
             // row's fourth FormatRow argument, for example 4 for x01 and 2 for p01.
-            this.TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            this.BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            this.TopBorder("x01", 0, 3, 1, 4, this.XRowColor);
+            this.BottomBorder("x01", 0, 3, 1, 2, 0, this.XRowColor);
             // x02 and x03 get identical formatting and, unlike x01 and x04, no border.
-            this.FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            this.FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            this.FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, this.XRowColor);
+            this.FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, this.XRowColor);
             // x04 gets only a bottom border, with the same numbers as x01's bottom border.
-            this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            this.BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, this.XRowColor);
+            this.BottomBorder("x04", 0, 3, 1, 2, 0, this.XRowColor);
             // The p rows are formatted in the order p21, p22, p01, p02, p03 rather than in key
             // order. p03 has the largest first and fourth arguments among them.
             this.FormatRow("p21", 2, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
